When a conditional tooltip's DD string arrives as an empty string, it is treated as if nothing had been received. A later parameter refresh then pushes no tooltip at all. A received empty DD string should count as a real value and be resent on refresh.

Right now `_strLastDDString` does two jobs. It caches the last DD string, and its empty value doubles as the sentinel for "nothing received yet". In `UpdateData`, a conditional tooltip goes to `StartObservation` whenever `_strLastDDString == ""`. Otherwise it sends `ParameterData.GetToolTip(_strLastDDString)` through `ModData.Callback.Update`. `Update` assigns `(string)varNewValue` straight into that field, so an empty DD string from the observer cannot be told apart from the initial state. The header comment admits this. On the next `OnParamDataChange`, `StartObservation` is called again, and according to that comment it returns false without reattaching. The tooltip is not pushed in that branch, so a parameter change that alters the tooltip text for an empty DD string never reaches the callback.

I want a separate boolean that records whether a DD string has arrived since the observation began. It is set in `Update` and cleared where `UpdateData` stops the observation. The branch condition tests that flag instead of comparing the string to "". I considered switching the sentinel to null, but `Update` can itself receive a null variant, so that would just move the ambiguity. It would also change what the non-conditional branch passes to `GetToolTip`. A flag keeps `_strLastDDString` meaning exactly what it holds and leaves every existing callback argument as it is.

Take an example with the observation active. The observer calls `Update` with "". The tooltip for "" is sent in both versions. Then a parameter data change arrives. Today the branch sees `_strLastDDString == ""` and calls `StartObservation`, and no tooltip goes out. With the flag set, it sends `GetToolTip("")` again. With a received "abc", both versions resend `GetToolTip("abc")`, so non-empty strings behave the same. When the tooltip stops being conditional, the flag is cleared together with the string. If it becomes conditional again, `StartObservation` is called as before.

The header comment describes the old sentinel and has to be rewritten. The inline comment in the non-conditional branch stays true. A test should cover an empty DD string received followed by a parameter change and expect a second callback update. It should also cover a switch from conditional to non-conditional and back, and expect `StartObservation` to be attempted again.

@@ -1,9 +1,10 @@
 /*
  * Pushes the parameter's tooltip to the module callback the same way the label observer handles
- * labels. The difference is that an empty string, rather than null, marks "no DD string received
- * yet". A received empty DD string therefore also counts as none. A later refresh then calls
- * StartObservation again, which returns false without reattaching when the observation is already
- * active.
+ * labels. A separate flag marks whether a DD string has been received since the observation was
+ * started, so a received empty DD string is a valid value like any other. A later refresh resends
+ * the tooltip for the last received DD string. Only while nothing has been received yet does a
+ * refresh call StartObservation, which returns false without reattaching when the observation is
+ * already active.
  */
 namespace ZenbeFen.SDKModule.LabelModule
 {
@@ -18,6 +19,7 @@
 		const int _ciLabelRefHandle		= 0;
 
         private string                   _strLastDDString = "";
+        private bool                     _bDDStringReceived = false;
 
 
         public ObservationDataTooltip(string bstrLanguageId, string bstrScope, string bstrParameter, string strCurrentLanguage, enumSDKAccessType enAccessType,
@@ -40,7 +42,7 @@
             {
                 if(ParameterData.IsToolTipConditional())
                 {
-                    if ( _strLastDDString == "" )
+                    if ( !_bDDStringReceived )
                     {
                         StartObservation(enumSDKStdAttributeObserver.STD_ATTRIBUTE_OBSERVER_DD_STRING, _ciLabelRefHandle);
                     }
@@ -53,6 +55,7 @@
                 {
                     StopObservation(enumSDKStdAttributeObserver.STD_ATTRIBUTE_OBSERVER_DD_STRING);
                     _strLastDDString = "";
+                    _bDDStringReceived = false;
                     // _strLastDDString was just set to "", so the tooltip for an empty DD string
                     // is sent.
                     ModData.Callback.Update(HandleUpdate, ParameterData.GetToolTip(_strLastDDString));
@@ -62,6 +65,7 @@
 		public override void Update(int hObserver, object varNewValue)
 		{
             _strLastDDString = (string)varNewValue;
+            _bDDStringReceived = true;
 
             ModData.Callback.Update(HandleUpdate, ParameterData.GetToolTip(_strLastDDString));
 		}
